The hero selection test spells out the same routine twice: open the selection screen, let it start, check which hero is marked, press a button, check the marker again. The copies make the test hard to read and to extend. It also never checks that a saved Hulk choice survives reopening the screen, or that pressing the already chosen hero keeps it chosen. Both rounds should read as one step each.

HeroSelection_KeepsTheSavedChoiceAndMovesTheMarker opens the screen with HeroSelectionScreen, runs one short frame, checks the marks with AssertChosen (spiderman: false), presses spiderSelectBtn and checks again. It then loads "Menu" and does the same with the values flipped: AssertChosen (spiderman: true), press hulkSelectBtn, AssertChosen (spiderman: false). The two halves differ only in which hero is expected before the press and which button is pressed. Everything else is repeated line for line. AssertChosen already pulls the three checks on marker and preference into one place, so the remaining duplication is the open, wait, check, press, check routine around it.

I want one helper that holds that whole routine. It takes the hero expected as saved and the hero to pick, and it returns the opened HeroSelection so the test can close it at the end. Both sides of the choice live on the same object as spiderSelectBtn and hulkSelectBtn, and both are used the same way (GetComponent<Button> ().onClick.Invoke ()), so a conditional can pick the button. I considered a smaller helper that only presses a button. It would leave the open, Run (0.1f) and first AssertChosen copies in place, and those are the bulk of the repetition. I name the parameters savedSpiderman and pickSpiderman so each call reads on its own. A bare true or false would not say which side it means.

The order of work in each round must stay as it is. The screen is opened, one frame of 0.1 seconds runs, the saved hero is asserted, then the button is pressed. The screen probably reads the preference on start, so checking before Run would test something else. The first round keeps the empty preferences from the constructor, so savedSpiderman is false. In the second round it is true, because of the pick in round one.

With the helper, one more round costs a single line, and it covers two gaps. After round two the Hulk is picked, so HulkCharacterPref should be 1. The current test never reopens the screen after that, so a Hulk choice that is not kept is not caught. A third round loads "Menu", opens the screen expecting the Hulk marked (AssertChosen false, so HulkCharacterPref must read 1), and presses hulkSelectBtn again. The marks must then still show the Hulk, which pins down that picking the current hero does not toggle it off. CloseHeroSelection and the activeSelf check move to the selection from that last round. No existing assertion is dropped.

Take the first two rounds. Today they assert false, then true after the spider press, then true after reload, then false after the Hulk press. The helper calls (false, true) and (true, false) assert exactly that sequence, in the same order and with the same button presses. The new (false, false) round then asserts false twice more with HulkCharacterPref at 1.

@@ -25,20 +25,25 @@
     [Fact]
     public void HeroSelection_KeepsTheSavedChoiceAndMovesTheMarker ()
     {
-        var selection = HeroSelectionScreen ();
-        Run (0.1f);
-        AssertChosen (selection, spiderman: false);
-        selection.spiderSelectBtn.GetComponent<Button> ().onClick.Invoke ();
-        AssertChosen (selection, spiderman: true);
-
+        var selection = SelectHero (savedSpiderman: false, pickSpiderman: true);
         Application.LoadLevel ("Menu");
-        selection = HeroSelectionScreen ();
-        Run (0.1f);
-        AssertChosen (selection, spiderman: true);
-        selection.hulkSelectBtn.GetComponent<Button> ().onClick.Invoke ();
-        AssertChosen (selection, spiderman: false);
+        selection = SelectHero (savedSpiderman: true, pickSpiderman: false);
+        Application.LoadLevel ("Menu");
+        selection = SelectHero (savedSpiderman: false, pickSpiderman: false);
         selection.CloseHeroSelection ();
         Assert.False (selection.gameObject.activeSelf);
+    }
+
+    // Opens the selection screen, checks the saved hero is marked, picks a hero and checks the marker followed.
+    static HeroSelection SelectHero (bool savedSpiderman, bool pickSpiderman)
+    {
+        var selection = HeroSelectionScreen ();
+        Run (0.1f);
+        AssertChosen (selection, savedSpiderman);
+        var button = pickSpiderman ? selection.spiderSelectBtn : selection.hulkSelectBtn;
+        button.GetComponent<Button> ().onClick.Invoke ();
+        AssertChosen (selection, pickSpiderman);
+        return selection;
     }
 
     static void AssertChosen (HeroSelection selection, bool spiderman)
